When a background save fails, the file waits its whole normal write interval before it is tried again. For files on the long interval, a momentary failure therefore leaves the data unsaved, with the error showing, for half a minute. Failed saves should be retried soon, easing off to the normal interval if they keep failing. The first wait should be adjustable in the inspector, and it should be possible to keep today's timing.

WriteFailed treats a failure almost like any other write: it finds the timer holding the writer and sets WriteTime to now plus that timer's WriteDelay. That gap exists to limit how often a healthy file is written, and it says nothing about how long to wait when nothing reached storage. With longTimeBetweenWrites at 30, a file on that delay that fails at 100 s is not eligible again until 130 s. Since lastWriteFailed is only cleared in WriteEnded, the failure state lasts as long unless some other file succeeds first.

The simplest answer is a fixed short retry delay, but that would hammer storage for as long as a lasting problem persists, such as a full disk. Lowering the long delay would be worse, because it would also make successful writes more frequent. I prefer a wait that starts short and doubles on each consecutive failure, capped at the file's own WriteDelay. A brief hiccup then recovers quickly, a lasting fault settles at the pace used now, and no retry is ever scheduled later than today.

The state belongs on FileTimer, because each file fails independently: a RetryDelay holding the wait used after the latest failure, with zero meaning no failure since the last success. WriteEnded has to reset it for the matching file only, otherwise a later unrelated failure would begin with a long wait. The starting value becomes a serialized firstRetryDelay of 1 second next to the other timings. The tests create the supervisor with AddComponent, so they get that initializer value.

For the file that fails at 100 s, the next attempt is now allowed after 101 s. If it keeps failing, the waits run 1, 2, 4, 8, 16 and then 30 s, because the doubled 32 is capped. A file with a 5 s delay waits 1, 2, 4 and then 5 s. A first retry value above a file's own delay is capped in the same way. Zero or a negative value needs separate treatment, since doubling zero would make the file eligible again at once, every time. I let it mean that the file's own delay is used, which gives exactly the 130 s of the present code and serves as the way to keep the old timing.

The comments on WriteFailed and FileTimer both describe the schedule, so they have to change with it. A test should use a writer that fails a set number of times and pin down the growing waits, the cap, the return to the first wait after a success, and the zero setting. It should also check that one file's success leaves another file's RetryDelay alone. The retry still depends on the writer remaining dirty after a failure, which the existing comment states for StandardFile; other writers probably behave alike, but that still has to be checked.

@@ -23,6 +23,8 @@
 		private float longTimeBetweenWrites = 30;
 		[SerializeField, Tooltip( "Amount of seconds after a write that the notice will keep flickering." )]
 		private float noticeDelay = 0.5f;
+		[SerializeField, Tooltip( "Time before a failed write is tried again. It doubles with each failure in a row, up to the file's normal time between writes. Zero always waits the normal time." )]
+		private float firstRetryDelay = 1;
 
 		// working fields
 		private bool lastWriteFailed = false;
@@ -337,10 +339,31 @@
 		{
 			this.lastWriteEndTime = UnityEngine.Time.realtimeSinceStartup;
 			this.lastWriteFailed = false;
-		}
-
-		/// <summary>
-		/// Marks the failure for ManageIcons and delays this file's retry by its own WriteDelay. A
+			for( int i = 0; i < this.files.Count; ++i )
+			{
+				if( this.files[i].File == file )
+				{
+					this.files[i].RetryDelay = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wait before trying again a file whose write has just failed. With the 1 s default, a
+		/// file with a 30 s WriteDelay waits 1, 2, 4, 8, 16 and then 30 s.
+		/// </summary>
+		private float GetNextRetryDelay( FileTimer timer )
+		{
+			if( this.firstRetryDelay <= 0 )
+			{
+				return timer.WriteDelay;
+			}
+			float delay = timer.RetryDelay > 0 ? timer.RetryDelay * 2 : this.firstRetryDelay;
+			return Mathf.Min( delay, timer.WriteDelay );
+		}
+
+		/// <summary>
+		/// Marks the failure for ManageIcons and delays this file's retry by GetNextRetryDelay. A
 		/// StandardFile stays dirty after a failed save, so CheckFilesToWrite picks it up again
 		/// once that time passes.
 		/// </summary>
@@ -352,7 +375,8 @@
 			{
 				if( this.files[i].File == file )
 				{
-					this.files[i].WriteTime = UnityEngine.Time.realtimeSinceStartup + this.files[i].WriteDelay;
+					this.files[i].RetryDelay = GetNextRetryDelay( this.files[i] );
+					this.files[i].WriteTime = UnityEngine.Time.realtimeSinceStartup + this.files[i].RetryDelay;
 				}
 			}
 		}
@@ -361,10 +385,12 @@
 
 		/// <summary>
 		/// Per-file schedule. WriteTime is the earliest realtimeSinceStartup at which the file may
-		/// be written again; WriteDelay is the gap added after each write.
+		/// be written again; WriteDelay is the normal gap between writes. RetryDelay is the gap
+		/// used after the latest failed write, or zero if none failed since the last success.
 		/// </summary>
 		private class FileTimer
 		{
+			public float RetryDelay { get; set; }
 			public float WriteDelay { get; set; }
 			public float WriteTime { get; set; }
 			public IFileWriter File { get; set; }
